Color detection lists every color found in the templates, even one that occurs a single time, so a theme built from large templates fills up with stray values that nobody wants to remap. Let the caller say how often a color must occur in total, over all templates, before detection lists it. By default every color is still listed, and a required count below one is refused.

Detection already counts. For each parsed value, `colorsFound` holds the number of times it has been seen, and that number is then compared with a fixed 1. A value only gets into the dictionary by being seen, so its count starts at 1 and the comparison is always true. The tally is therefore collected and never influences the outcome: a color used throughout the templates and one that turns up once both become a `ThemeColor`. Someone who wants only the recurring colors has to weed the list by hand, without the counts to go by.

The smallest useful step is to make that fixed number adjustable. I add a public property, `MinimumColorOccurrences`, backed by a field that starts at 1, and compare each count with it. I prefer a property to a parameter on the detection method because the presenter already carries its other input as state, such as `Name`, and because the existing parameterless call keeps its signature. Sorting the list by frequency would also put the counts to use, but it would reorder the list for everyone and still leave the stray entries in it.

As an example, take templates in which `#1A2B3C` occurs five times and `#FFFFFE` once. At present the counts are 5 and 1, both pass the test against 1, and both colors are appended. With the property left alone the result is identical. With it set to 2, 5 passes and 1 does not, so only 0x1A2B3C is appended, with its new color equal to the original as before. The comparison stays inclusive: a color seen exactly twice is kept at a setting of 2.

The dictionary is shared by all templates, so the count is a total: a color that occurs once in each of two templates has a count of 2. I want the property's summary to say so, because a per-template reading would be just as natural. A setting of zero or less would act exactly like 1, since no entry has a lower count, so accepting it would only hide a caller's mistake; the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. The list is still not cleared before detection, so lowering the setting and detecting again appends the frequent colors a second time. The comment beside the append already warns about repeated calls, and I leave that behavior alone. The two comments that describe the old fixed rule need rewording.

A test should pin down the default, where a color seen once is still listed, then the inclusive boundary at 2, a total reached only by adding up two templates, and the refusal of 0. One thing still has to be checked: code that holds the presenter through `IThemeCreatorPresenter` probably cannot set the property until that interface declares it too. Code that holds the class itself can use it straight away.

@@ -22,8 +22,26 @@
         private readonly Dictionary<TemplateType, string> templates = new Dictionary<TemplateType, string>();
         private readonly List<IThemeColor> themeColors = new List<IThemeColor>();
         private readonly List<Bitmap> screenshots = new List<Bitmap>();
+        private int minimumColorOccurrences = 1;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// How often a color must occur, counted over all templates together, before
+        /// DetectThemeColors lists it. The default of 1 lists every color found.
+        /// </summary>
+        public int MinimumColorOccurrences
+        {
+            get { return this.minimumColorOccurrences; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum number of color occurrences must be at least 1.");
+                }
+                this.minimumColorOccurrences = value;
+            }
+        }
 
         public IList<IThemeColor> ThemeColors
         {
@@ -61,8 +79,8 @@
                             && value >= 0 && value <= 0xFFFFFF)
                         {
                             int number;
-                            // Counts how often each color occurs; the count is only used to keep
-                            // colors seen at least once.
+                            // Counts how often each color occurs over all templates; the total
+                            // is compared with MinimumColorOccurrences below.
                             colorsFound[value] = (colorsFound.TryGetValue(value, out number)) ? number + 1 : 1;
                         }
                     }
@@ -73,9 +91,10 @@
             }
             foreach (KeyValuePair<int, int> keyValuePair in colorsFound)
             {
-                if (keyValuePair.Value >= 1)
+                // Colors that occur less often than required are left out.
+                if (keyValuePair.Value >= this.minimumColorOccurrences)
                 {
-                    // Each distinct color is appended once, with the new color equal to the
+                    // Each remaining color is appended once, with the new color equal to the
                     // original. The list is not cleared first, so repeated calls append again.
                     this.themeColors.Add(new ThemeColor { OriginalColor = keyValuePair.Key, NewColor = keyValuePair.Key });
                 }
